Converting a whole document to Unity's space is all or nothing: models, cameras and animations are always mirrored together. Mirroring twice restores the authored values, so a document in which one kind of content is already converted, or should stay as authored, cannot go through the conversion without that content coming out wrong. Let callers choose which of the three kinds of content a document conversion touches, in any combination, and leave the others exactly as they are. Converting a document without making a choice must keep mirroring everything, as it does today.

The document conversion takes a Document and nothing else. It goes through the models, then the cameras, then the animations, and writes the mirrored values back in place. There is no condition on any of the three passes, so a caller who wants only one of them has no way to ask for it. Animations are the exception, because the last pass simply calls a conversion that accepts a single animation, and the program already uses that one on its own. Models and cameras have no such separate entry point here.

This matters because the mirror is its own inverse. The Vector3 conversion keeps x and y and negates z, so applying it a second time gives back the authored value. Nothing in the method records that a part has been converted, and it cannot tell mirrored data from authored data by looking at it. The responsibility sits with the caller, but the caller has only one switch, and that switch covers everything.

Take a document whose cameras are already in Unity's space while its models have been replaced with freshly authored ones. Say a camera target was authored as (1, 2, 3) and now holds (1, 2, -3). Under the present code, converting the document to fix the models also runs the camera pass, and the target goes back to (1, 2, 3), which is wrong for the mirrored scene. With a conversion limited to models, the camera pass does not run and the target stays at (1, 2, -3), while a new model vertex at (0, 1, 4) becomes (0, 1, -4) as intended.

I want the selection to be a set of flags passed alongside the document. Three booleans would work, but a call reading true, false, true says nothing at the call site, and a static switch next to the existing FlipFace property would leak from one load into the next. Flags name what is selected, combine freely and need no state. I nest the enum in the helper because it has no meaning apart from this conversion and because that keeps a fairly general name out of the shared namespace.

I also consider public conversions for a single model and a single camera, to match the one for animations. That would push the looping onto every caller, and someone wanting all models but no cameras would have to repeat the pass that already exists here. Selecting by kind fits the shape of the method better, since its three passes are already independent statements over three separate collections.

Existing callers pass only the document, and that call has to mean the same thing afterwards. I keep that signature as its own method and let it forward with everything selected, instead of giving a new parameter a default value, so code compiled against the old signature keeps working too. The order remains models, cameras, animations. To avoid wrapping the long model pass in another level of nesting, each pass becomes a small private method and the selecting method only decides which of them run.

An empty selection should do nothing, and it falls out naturally: none of the three tests matches, so no collection is even read. That has a useful side effect, because a pass that is not selected does not touch its collection at all. The new method does not look at the Use setting, and neither does the present one; the loading code already checks it before converting a document, so a caller of the selective form should do the same. The remaining trap is selecting a part that is already mirrored, which still undoes it, so the method's comment should state that plainly.

A test should build a document with one model, one camera and one animation and pin down each single selection: the selected part has its z values negated and the other two are unchanged. It should also check that converting without a selection gives the same result as selecting all three, that a combination such as models with animations leaves the camera alone, and that an empty selection changes nothing. Converting the models and then the cameras in two calls should match one call with both selected, which guards against the passes overlapping.

@@ -12,6 +12,19 @@
         public static bool Use = false;
 
         public static bool FlipFace { get { return !Use; } }
+
+        /// <summary>
+        /// The parts of a document that can be mirrored independently of each other.
+        /// </summary>
+        [System.Flags]
+        public enum DocumentParts
+        {
+            None = 0,
+            Models = 1,
+            Cameras = 2,
+            Animations = 4,
+            All = Models | Cameras | Animations,
+        }
 
         public static Vector3 ConvertCoordinate(Vector3 value)
         {
@@ -53,6 +66,31 @@
         /// </summary>
         public static void ConvertCoordinate(Document document)
         {
+            ConvertCoordinate(document, DocumentParts.All);
+        }
+
+        /// <summary>
+        /// Mirrors only the given parts of the document in place and leaves the others untouched.
+        /// Mirroring twice restores the authored data, so leave out parts that are already mirrored.
+        /// </summary>
+        public static void ConvertCoordinate(Document document, DocumentParts parts)
+        {
+            if ((parts & DocumentParts.Models) != 0)
+            {
+                ConvertModels(document);
+            }
+            if ((parts & DocumentParts.Cameras) != 0)
+            {
+                ConvertCameras(document);
+            }
+            if ((parts & DocumentParts.Animations) != 0)
+            {
+                ConvertAnimations(document);
+            }
+        }
+
+        private static void ConvertModels(Document document)
+        {
             document.Models.ForEach(model =>
             {
                 model.Transform.Value = ConvertCoordinate(model.Transform.Value);
@@ -72,12 +110,20 @@
                     bone.TailPosition.Value = ConvertCoordinate(bone.TailPosition.Value);
                 });
             });
+        }
+
+        private static void ConvertCameras(Document document)
+        {
             document.Cameras.ForEach(camera =>
             {
                 camera.Transform.Value = ConvertCoordinate(camera.Transform.Value);
                 camera.Target.Value = ConvertCoordinate(camera.Target.Value);
                 camera.Up.Value = ConvertCoordinate(camera.Up.Value);
             });
+        }
+
+        private static void ConvertAnimations(Document document)
+        {
             document.Animations.ForEach(animation => ConvertCoordinate(animation));
         }
     }
